Saving hand-entered temperatures in bulk is unsafe today. The only checked save handles one day at a time and writes it immediately. A caller with many day/temperature strings, such as a data copy, can fail halfway: the earlier days are already stored and the later ones are not. The only bulk save checks nothing at all.

I want a checked bulk save. It should validate every entry by the same rules and in the same order as the single save. If any entry fails, it should write nothing and say which entry failed and why. If all entries pass, it should store them in one go, with SQLite errors reported as a result rather than thrown.

Today `SaveOrEditWithCheck` does two jobs in one body. First it parses and checks its two strings. The order is: the temperature style, then a day that could not be read (`NullDate`), then whether the day may be recorded (`IsValidDate`), then the temperature range. Second, it builds a `Temperature` and calls `dao.InsertOrReplace` right away. `InsertOrReplaceAll` sits next to it and writes a prepared list in one DAO call. It turns a `SQLite.SQLiteException` into `Result.SQLiteError`, but it checks none of the values it is given.

That leaves a gap for any caller holding several raw day/temperature strings. The data copy logic calls `SaveOrEditWithCheck` once per item, with the item's day and its first data value. That is the only checked path. Each call stores its record before the next string has even been looked at.

Take two inputs. The first is a readable day with "36.50". The second is a readable day with a temperature string like "abc" that fails `IsValidTemperatureStyle`. Saving them one by one gives `Success` and stores the first record, then returns `InvalidTemperatureStyle` for the second. The caller ends up with a partial copy and no simple way to roll it back. A SQLite failure in the middle is worse: `SaveOrEditWithCheck` does not catch it, so the exception escapes after some rows are already written.

The obvious shortcut would be to add the checks inside `InsertOrReplaceAll`. I do not want that. The full reload after a server fetch and the thermometer list import both pass converted entities into it today and compare the result against `Success`. Readings the thermometer screen did not pre-filter could suddenly come back as failures there. That is a behaviour change nobody asked for. The other shortcut, looping over `SaveOrEditWithCheck` in the caller, is exactly the half-written situation I want to get rid of.

So I split `SaveOrEditWithCheck` into two private helpers. `CheckInput` does the parsing and checking and hands the parsed day and temperature back through `out` parameters. `CreateEntity` fills in `Day`, `BasalBodyTemperature`, `InputType`, `ModelInfo`, `CreatedAt` and `UpdatedAt` exactly as before. `SaveOrEditWithCheck` then calls the check, returns the first failure unchanged, or writes the entity and returns `Success`.

The order inside the check is copied as it stands. The day is parsed first without returning, the style comes before parsing the decimal, and the two day checks come before the range. The single save therefore returns the same result for every input it sees today. It also still lets SQLite exceptions reach its callers, since the record screen and the data copy may rely on that.

The new public method is `SaveOrEditAllWithCheck`. It takes a list of day/temperature string pairs as `KeyValuePair<string, string>`, which needs nothing beyond the `System.Collections.Generic` import already present. It also takes one `inputType` and `modelInfo` for the whole batch, and an `out int failedIndex`. It walks the list, runs every pair through the same `CheckInput`, and collects the entities. On the first failing pair it sets `failedIndex` to that position and returns that pair's result before anything touches the DAO. When every pair passes, it sets `failedIndex` to -1 and hands the list to `InsertOrReplaceAll`. That way the single DAO call and the `SQLiteError` mapping are reused rather than duplicated.

With the two inputs above, the new method returns `InvalidTemperatureStyle` with `failedIndex` 1 and stores nothing. With both temperatures valid, it returns whatever `InsertOrReplaceAll` returns: `Success`, or `SQLiteError` if the database refuses.

There are a few edge cases. An empty list passes the loop trivially. I return `Success` there without calling the DAO at all, because there is nothing to write and no reason to open a write for it. Two pairs for the same day both pass the checks and are written in list order. Since the DAO call is an insert-or-replace, the later one probably wins, just as two successive single saves would. I leave that as is rather than invent a merge rule. `CreatedAt` and `UpdatedAt` still come from `DateTime.Now` per entity, as in the single path. `failedIndex` is always assigned before returning, as C# requires. I also extend the summary of `InsertOrReplaceAll` to say plainly that it writes entries unchecked and to point at the checked bulk save, so the next reader picks the right one.

A test should pin down several things. First, a list whose second entry has a bad style yields `InvalidTemperatureStyle`, index 1, and no DAO write. Second, a list with an unreadable day yields `InvalidDay` even when its temperature string is also out of range, because of the check order. Third, a valid list reaches `InsertOrReplaceAll` exactly once with all entries in order. Fourth, a `SQLiteException` thrown by the DAO comes back as `SQLiteError`. Finally, `SaveOrEditWithCheck` should still return the same result as before for single inputs in each failure class.

@@ -25,25 +25,16 @@
         /// </summary>
         public virtual Result SaveOrEditWithCheck(string inputDayString, string temperatureString, int inputType, string? modelInfo)
         {
-            DateTime inputDay = DateUtils.DateFromString(inputDayString);
-            if (!CheckUtils.IsValidTemperatureStyle(temperatureString)) return Result.InvalidTemperatureStyle;
-            decimal temperature = ParseUtils.DecimalParse(temperatureString);
-            if (DateTime.Compare(DateUtils.NullDate, inputDay) == 0) return Result.InvalidDay;
-            if (!CheckUtils.IsValidDate(inputDay)) return Result.OutOfDay;
-            if (!CheckUtils.IsValidTemperature(temperature)) return Result.InvalidTemperature;
-            Temperature entity = new Temperature();
-            entity.Day = inputDay;
-            entity.BasalBodyTemperature = temperature;
-            entity.InputType = inputType;
-            entity.ModelInfo = modelInfo;
-            entity.CreatedAt = DateTime.Now;
-            entity.UpdatedAt = DateTime.Now;
-            dao.InsertOrReplace(entity);
+            Result checkResult = CheckInput(inputDayString, temperatureString, out DateTime inputDay, out decimal temperature);
+            if (checkResult != Result.Success) return checkResult;
+            dao.InsertOrReplace(CreateEntity(inputDay, temperature, inputType, modelInfo));
             return Result.Success;
         }
 
         /// <summary>
         /// Only SQLite errors turn into SQLiteError; any other exception reaches the caller.
+        /// The entries are written as given, without the checks of SaveOrEditWithCheck;
+        /// input that needs them goes through SaveOrEditAllWithCheck.
         /// </summary>
         public virtual Result InsertOrReplaceAll(List<Temperature> dataList)
         {
@@ -56,6 +47,30 @@
                 return Result.SQLiteError;
             }
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Checks every pair of day string (Key) and temperature string (Value) as SaveOrEditWithCheck does,
+        /// before anything is written. On the first failing pair nothing is saved, its result is returned and
+        /// failedIndex is its position in inputList; otherwise failedIndex is -1 and all pairs are saved
+        /// in one InsertOrReplaceAll, so a SQLite error gives SQLiteError.
+        /// </summary>
+        public virtual Result SaveOrEditAllWithCheck(List<KeyValuePair<string, string>> inputList, int inputType, string? modelInfo, out int failedIndex)
+        {
+            List<Temperature> entityList = new List<Temperature>();
+            for (int i = 0; i < inputList.Count; i++)
+            {
+                Result checkResult = CheckInput(inputList[i].Key, inputList[i].Value, out DateTime inputDay, out decimal temperature);
+                if (checkResult != Result.Success)
+                {
+                    failedIndex = i;
+                    return checkResult;
+                }
+                entityList.Add(CreateEntity(inputDay, temperature, inputType, modelInfo));
+            }
+            failedIndex = -1;
+            if (entityList.Count == 0) return Result.Success;
+            return InsertOrReplaceAll(entityList);
         }
 
         /// <summary>
@@ -93,5 +108,32 @@
         {
             dao.DeleteAll<Temperature>();
         }
+
+        /// <summary>
+        /// The checks of SaveOrEditWithCheck in their order; the parsed values are handed back for saving.
+        /// </summary>
+        private Result CheckInput(string inputDayString, string temperatureString, out DateTime inputDay, out decimal temperature)
+        {
+            inputDay = DateUtils.DateFromString(inputDayString);
+            temperature = 0m;
+            if (!CheckUtils.IsValidTemperatureStyle(temperatureString)) return Result.InvalidTemperatureStyle;
+            temperature = ParseUtils.DecimalParse(temperatureString);
+            if (DateTime.Compare(DateUtils.NullDate, inputDay) == 0) return Result.InvalidDay;
+            if (!CheckUtils.IsValidDate(inputDay)) return Result.OutOfDay;
+            if (!CheckUtils.IsValidTemperature(temperature)) return Result.InvalidTemperature;
+            return Result.Success;
+        }
+
+        private Temperature CreateEntity(DateTime inputDay, decimal temperature, int inputType, string? modelInfo)
+        {
+            Temperature entity = new Temperature();
+            entity.Day = inputDay;
+            entity.BasalBodyTemperature = temperature;
+            entity.InputType = inputType;
+            entity.ModelInfo = modelInfo;
+            entity.CreatedAt = DateTime.Now;
+            entity.UpdatedAt = DateTime.Now;
+            return entity;
+        }
     }
 }
